The multi-vault advanced search window only notices a change of data source when it becomes the main window. If the active data source changes while the window is already main, or while it sits in the background, RefreshData searches straight away with search fields that still belong to the previous source. RefreshData should bring the fields up to date first whenever the data source differs from the one they were last refreshed for, then search. Each change should still refresh the fields only once, whichever route notices it first, and a failed field refresh should still be retried next time.

The check for a changed data source lives entirely inside BlaDelegate. DidBecomeMain reads the ID of Kernel.ConnectionService.DataSource, treats a missing source as Guid.Empty, compares it with currentVaultGuid and calls RefreshSearchFields when the two differ. That is the only place in this logic where a change is noticed, and it depends on the window going from not main to main. RefreshData, the other way into the content controller, goes straight to controller.Search() once its cast has succeeded and never asks whether the fields still match the active source.

The two routes can therefore disagree. Suppose the window becomes main with source A active: the stored ID goes from Guid.Empty to A and the fields are refreshed. The active source then becomes B while the window stays main, so no activation follows, and RefreshData is called. Under the present lines Search runs at once, with fields last refreshed for A. Only if the user later leaves the window and returns does DidBecomeMain see A against B and refresh, by which time the search has already run. With the check shared, the same RefreshData call compares A with B, refreshes the fields, remembers B and then searches.

The cause is that the memory of the last seen source is private to the delegate, so RefreshData has nothing to compare against. Giving RefreshData its own stored ID would be the smallest step, but then each route would refresh once for the same change: RefreshData for B, then the next activation for B again. If refreshing the fields resets anything the user has typed, which I think is probable but have not confirmed, that second refresh would be an annoyance as well as a waste. One stored ID, used by both routes, avoids it.

I also consider calling RefreshSearchFields unconditionally in RefreshData. It would cure the stale fields, but every refresh would rebuild them even when the source has not moved, and the existing comparison shows that this is meant to be avoided. So I move the ID and the comparison up to the window controller, as a field called currentDataSourceGuid and a private method called RefreshSearchFieldsIfDataSourceChanged. The delegate holds the window controller instead of the content controller and simply calls that method. RefreshData calls it just before Search. The new name is also more honest, because the value compared has always been the ID of a data source, not of a vault.

Initialisation order deserves a look, since the constructor touches Window while it is still running. The new field has an initialiser, and C# runs field initialisers before the base constructor, so it is already Guid.Empty whenever the delegate is first called. ContentController is assigned before the delegate is attached, so an activation that arrives early finds it in place. Handing this to the delegate adds a reference back to the window controller, but the content controller already receives this in its own constructor, so I do not expect the lifetime of the objects to change in practice.

Once RefreshData can trigger a field refresh, the order of storing and refreshing starts to matter. Today the delegate stores the new ID after RefreshSearchFields returns. If the content controller ever asks its form to refresh while it is rebuilding its fields, keeping that order would make RefreshData see the old ID, start another field refresh and go round again without end. Whether it does so still has to be checked, but storing the ID first makes the question harmless: the nested call finds equal IDs and only searches.

Storing first has a cost if RefreshSearchFields throws. At present the exception leaves currentVaultGuid untouched, so the next activation tries again. To keep that, the method remembers the previous ID, puts it back in a catch block and rethrows. With A stored and B active, a failed refresh leaves A stored, and the next activation or RefreshData makes another attempt. An exception from the field refresh can now also reach whoever calls RefreshData, and Search does not run in that case. I prefer that to searching with fields known to be out of date.

The case with no data source keeps its meaning. If there has never been one, both IDs are Guid.Empty, nothing is refreshed, and RefreshData still calls Search as it does now. Going from A to no source counts as a change and refreshes once, as it already does on activation. If RefreshData is called before the window has ever become main and A is active, Guid.Empty differs from A, so the fields are refreshed before the search and the first activation afterwards has nothing left to do.

Nothing that callers use changes shape. The global manager refers to this class by its type, and the class name, the parameterless constructor and the signature of RefreshData all stay. The header comment says that RefreshData only calls Search, which would no longer be the whole truth, so it needs to mention the check. The worked example about switching from A to B belongs with the shared method, worded in terms of data sources.

A test should pin down the order and the count. With A stored and B active, RefreshData must refresh the fields once and then search; a second RefreshData must only search; an activation after that must do nothing. The reverse order, activation first and RefreshData second, must also give a single field refresh. A last case makes RefreshSearchFields throw once and expects the next call to try again. Since the logic reads Kernel directly and needs a real window, these are probably manual checks unless the project already has a way to replace the connection service.

@@ -2,8 +2,9 @@
  * Hosts the multi-vault advanced search in its window. The parameterless constructor loads the
  * window nib, creates the content controller and attaches a window delegate that watches the
  * active data source. AwakeFromNib sizes the content view to the vwContent placeholder and inserts
- * it before the base setup runs. RefreshData calls Search on the content controller only when it
- * is the multi-vault kind, and otherwise does nothing.
+ * it before the base setup runs. RefreshData does nothing unless the content controller is the
+ * multi-vault kind. For that kind it makes the same data source check as the delegate, so that
+ * the search fields are up to date, and then calls Search.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -20,6 +21,10 @@
 	[Register("MultiVaultAdvancedSearchWindowController")]
 	public partial class MultiVaultAdvancedSearchWindowController : BaseWindowController, IMultiVaultAdvancedSearchForm
 	{
+		// ID of the data source the search fields were last refreshed for. A missing data source
+		// counts as Guid.Empty, which is also the starting value.
+		private Guid currentDataSourceGuid = Guid.Empty;
+
 		#region Properties
 
 		public BaseViewController ContentController { get; private set; }
@@ -43,32 +48,21 @@
 		{
 			var controller = new MultiVaultAdvancedSearchViewController(this);
 			this.ContentController = controller;
-			Window.Delegate = new BlaDelegate(controller);
+			Window.Delegate = new BlaDelegate(this);
 		}
 
 		private class BlaDelegate : NSWindowDelegate
 		{
-			private readonly MultiVaultAdvancedSearchViewController _controller;
-			private Guid currentVaultGuid = Guid.Empty;
+			private readonly MultiVaultAdvancedSearchWindowController _windowController;
 
-			public BlaDelegate(MultiVaultAdvancedSearchViewController controller)
+			public BlaDelegate(MultiVaultAdvancedSearchWindowController windowController)
 			{
-				_controller = controller;
+				_windowController = windowController;
 			}
 
 			public override void DidBecomeMain(NSNotification notification)
 			{
-				// A missing data source counts as Guid.Empty. The stored ID also starts as Empty,
-				// so the first activation with no data source refreshes nothing. The fields are
-				// refreshed only when the ID differs from the last one seen. For example,
-				// switching from vault A to B refreshes once, and refocusing the window while B is
-				// still active does not.
-				Guid newVaultGuid = Kernel.ConnectionService.DataSource == null ? Guid.Empty : Kernel.ConnectionService.DataSource.ID;
-				if (currentVaultGuid != newVaultGuid)
-				{
-					_controller.RefreshSearchFields();
-					currentVaultGuid = newVaultGuid;
-				}
+				_windowController.RefreshSearchFieldsIfDataSourceChanged();
 			}
 		}
 
@@ -80,6 +74,38 @@
 			base.AwakeFromNib();
 		}
 
+		// Refreshes the search fields when the active data source is not the one they were last
+		// refreshed for. For example, switching from data source A to B refreshes once, and later
+		// calls while B is still active do nothing. If there has never been a data source, both
+		// IDs are Guid.Empty and nothing is refreshed.
+		private void RefreshSearchFieldsIfDataSourceChanged()
+		{
+			MultiVaultAdvancedSearchViewController controller = this.ContentController as MultiVaultAdvancedSearchViewController;
+
+			if (controller == null)
+				return;
+
+			Guid newDataSourceGuid = Kernel.ConnectionService.DataSource == null ? Guid.Empty : Kernel.ConnectionService.DataSource.ID;
+			if (currentDataSourceGuid == newDataSourceGuid)
+				return;
+
+			// The new ID is stored before the refresh, so that a RefreshData call made while the
+			// fields are being refreshed does not start a second refresh.
+			Guid previousDataSourceGuid = currentDataSourceGuid;
+			currentDataSourceGuid = newDataSourceGuid;
+
+			try
+			{
+				controller.RefreshSearchFields();
+			}
+			catch
+			{
+				// The refresh did not complete, so the next call has to try again.
+				currentDataSourceGuid = previousDataSourceGuid;
+				throw;
+			}
+		}
+
 		public void RefreshData()
 		{
 			if (this.ContentController == null)
@@ -89,6 +115,9 @@
 
 			if (controller == null)
 				return;
+
+			// The data source may have changed since the window last became main.
+			RefreshSearchFieldsIfDataSourceChanged();
 			controller.Search();
 		}
 	}
